The model classes for IEDs, access points, data sets, control blocks, FCDA members and ExtRef inputs repeat the same members over and over. name and desc appear in five classes. The GOOSE and sampled value control blocks both carry subscribing and datSet. FCDA and ExtRef each spell out the same six address fields. Every shared attribute has to be kept in step by hand, and nothing ties the two control block kinds or the two reference kinds together. The shared parts should be declared once. Every existing member name, type and empty default must stay as it is, so the reader and the form keep working.

This file is a plain data model filled by the SCD reader. Each class declares every member directly, and the same declarations recur. IED, AccessPoint, DataSet, GSEControl and SampledValueControl each write out `public string name { get; set; } = "";` and the matching desc line. GSEControl and SampledValueControl each have a `subscribing` field that starts false and a datSet property that starts empty. The only real difference between them is appID on one and smvID on the other. FCDA and ExtRef both spell out ldInst, prefix, lnClass, lnInst, doName and daName. FCDA adds fc, and ExtRef adds iedName and the intAddr, serviceType and src* members.

The cost of this is maintenance, not behaviour. If the reader one day reads another common SCL attribute, the same line has to go into several classes, and one can easily be missed. The duplication also hides what the classes have in common. A GOOSE block and a sampled value block are both control blocks with a dataset and a subscription flag. An FCDA member and an ExtRef both address a data attribute inside a logical node. Code that wants to treat them alike, for example to format that address, cannot do it today without taking each class separately.

I plan three small abstract bases. NamedElement holds name and desc, and IED, AccessPoint and DataSet derive from it. ControlBlock derives from NamedElement and adds the `subscribing` field and datSet, and GSEControl and SampledValueControl derive from ControlBlock. DataReference holds the six address properties, and FCDA and ExtRef derive from it. The bases are abstract because nothing should ever build a bare named element or a bare reference. The reader always makes the concrete class.

The code points to other ways, and I rule them out. LDevice also has desc, but it has no name, so giving it a NamedElement base would add a member that means nothing for a logical device. It keeps its own desc. I could move hasOurName into a base too, since IED and AccessPoint both have it. But it would then need a base of its own just for those two classes, and that adds a layer for a single boolean. It stays declared on each class. I also considered interfaces instead of base classes. Interfaces would not carry the `= ""` initialisers, so each class would still have to repeat the properties, which is the very thing I want to remove.

Compatibility is the main risk, so I check it member by member. Every property keeps its exact name, its lower-case style, its type and its empty default, and `subscribing` stays a public field rather than becoming a property. Inherited members are reached the same way as declared ones, so the reader code still compiles unchanged. That includes object initialisers such as `new FCDA { ... }` and `new AccessPoint { ... }`, and assignments like `fcda.daName = "stVal"` or `ld.lnClass_LN0 = ...`. The form reads `goDev.datSet`, `ied.name`, `sampVC` members and the ExtRef prefix, lnClass, lnInst, doName and daName, and all of these resolve through the bases. The lists on LDevice keep their element types, so `ld.GSEC` is still a `List<GSEControl>` and the `foreach (GSEControl goDev in ld.GSEC)` loops are untouched.

Take an example. The reader builds an FCDA with ldInst "LD0", lnClass "XCBR", doName "Pos" and daName "stVal". Today those values land in properties declared on FCDA itself. After the refactor they land in the same-named properties declared on DataReference, and fc still lives on FCDA. Reading `fcda.doName` gives "Pos" both times, and a prefix the reader never sets still reads "". Likewise, take a GSEControl whose `subscribing` the reader sets to true because the block lists one of the own IED names. `goose.subscribing` reads true before and after, and appID keeps whatever the reader stored.

One visible difference exists only under reflection. Inherited properties are listed after the ones declared on the derived class, so the order in which reflection enumerates members changes. That matters only if something serialises these objects by reflection. Nothing in the data flow seems to, because the model is filled from XML by hand and read by the form. I would still check whether anything ever dumps these types before relying on that.

The header comment states that every string starts empty and every list starts empty, and that the flags start false. All of that stays true, because the initialisers move with the members. I will add short summary comments on the new bases saying what each one represents. The ControlBlock comment will repeat that the reader sets subscribing when a block lists an own IED name, because that is where the field now lives.

A test should pin down three things for every concrete class. First, a fresh instance still has "" for every string and false for every flag. Second, the object-initialiser syntax the reader uses still sets inherited members, for example an ExtRef built with iedName, ldInst and daName reading those values back. Third, a GSEControl and a SampledValueControl can both be handled as a ControlBlock, and an FCDA and an ExtRef as a DataReference. A compile-level check that the form's ExtRef address expression still builds would cover the main consumer.

Nothing else in the program has to change. The reader and the form only use concrete types and member names, and these stay the same. The refactor leaves the data the model holds identical and only moves where the shared members are declared.

@@ -10,11 +10,17 @@
 
 namespace AppSCD
 {
-    public class IED
+    /// <summary>
+    /// Common part of every SCL element that carries a name and a description.
+    /// </summary>
+    public abstract class NamedElement
+    {
+        public string name { get; set; } = "";
+        public string desc { get; set; } = "";
+    }
+    public class IED : NamedElement
     {
         public bool hasOurName = false;
-        public string name { get; set; } = "";
-        public string desc { get; set; } = "";
         /// <summary>
         /// Filled only when the reader runs with isSelGooseTransMethod true, from
         /// SEL_GooseSubscription Private elements. It can hold a subscription that
@@ -23,11 +29,9 @@
         public List<esel_GooseSubscription> esel_GooseSubscription = new List<esel_GooseSubscription>();
         public List<AccessPoint> AP = new List<AccessPoint>();
     }
-    public class AccessPoint
+    public class AccessPoint : NamedElement
     {
         public bool hasOurName = false;
-        public string name { get; set; } = "";
-        public string desc { get; set; } = "";
         public List<LDevice> LD = new List<LDevice>();
     }
     public class LDevice
@@ -42,29 +46,32 @@
         public List<SampledValueControl> SVC = new List<SampledValueControl>();
         public List<ExtRef> ExtRef = new List<ExtRef>();
     }
-    public class GSEControl
+    /// <summary>
+    /// Common part of GOOSE and sampled value control blocks. The reader sets
+    /// subscribing when the block lists one of the own IED names.
+    /// </summary>
+    public abstract class ControlBlock : NamedElement
     {
         public bool subscribing = false;
-        public string name { get; set; } = "";
-        public string desc { get; set; } = "";
-        public string appID { get; set; } = "";
         public string datSet { get; set; } = "";
     }
-    public class SampledValueControl
+    public class GSEControl : ControlBlock
     {
-        public bool subscribing = false;
+        public string appID { get; set; } = "";
+    }
+    public class SampledValueControl : ControlBlock
+    {
         public string smvID { get; set; } = "";
-        public string desc { get; set; } = "";
-        public string name { get; set; } = "";
-        public string datSet { get; set; } = "";
     }
-    public class DataSet
+    public class DataSet : NamedElement
     {
-        public string name { get; set; } = "";
-        public string desc { get; set; } = "";
         public List<FCDA> FCDA = new List<FCDA>();
     }
-    public class FCDA
+    /// <summary>
+    /// Common address of a data attribute inside a logical node, shared by the
+    /// FCDA members of a data set and by ExtRef inputs.
+    /// </summary>
+    public abstract class DataReference
     {
         public string ldInst { get; set; } = "";
         public string prefix { get; set; } = "";
@@ -72,17 +79,14 @@
         public string lnInst { get; set; } = "";
         public string doName { get; set; } = "";
         public string daName { get; set; } = "";
+    }
+    public class FCDA : DataReference
+    {
         public string fc { get; set; } = "";
     }
-    public class ExtRef
+    public class ExtRef : DataReference
     {
         public string iedName { get; set; } = "";
-        public string ldInst { get; set; } = "";
-        public string prefix { get; set; } = "";
-        public string lnClass { get; set; } = "";
-        public string lnInst { get; set; } = "";
-        public string doName { get; set; } = "";
-        public string daName { get; set; } = "";
         public string intAddr { get; set; } = "";
         public string serviceType { get; set; } = "";
         public string srcLDInst { get; set; } = "";
